The tests promise that the cache key storage returns its constructor values unchanged, but the sample parameters are already in alphabetical order, without repeats or odd spacing. A constructor that sorted or tidied them could go unnoticed. Cover inputs where any such normalising would show.

The header comment says the group name and parameters are exposed unchanged, and the comment above the parameters assertion says no parsing or reordering is expected. The input behind that assertion cannot fully back this up. In "id=1&name=test" the parts are already sorted, none repeats, there is no empty part, and everything is lower case without spaces. Splitting on '&', sorting and joining again gives the same string, so the assertion would still pass.

I want inputs that change under the likely kinds of tidying. For order, "name=test&id=2&id=1&" works: an ordinal sort that drops empty parts turns it into "id=1&id=2&name=test", which fails an exact comparison, while plain storage returns the input. Keeping the last value per name would lose "id=2", and trimming the trailing separator would also show. For the text itself, a group of " My Group " and parameters of " ID=1 & Name=Test " expose trimming and case folding: a trimmed, lower-cased group would read back as "my group".

I could replace the existing sample with a harsher one, but the simple case is still useful as the plain reading of the contract, so I leave it alone and put the new cases right after it. Two separate tests also make a failure easier to read: one points at the structure of the parameters, the other at the characters of either value. Assert.AreEqual on two strings is an ordinal, case-sensitive comparison here, so no extra option is needed.

The constructor probably just assigns its arguments, in which case both tests pass without any production change; that still has to be confirmed by running them. If one fails, the class is normalising its input against what these comments state. The header comment should also say what "unchanged" now covers, while its remark about the last test stays true because the reflection test keeps its position.

@@ -1,7 +1,8 @@
 /*
  * Checks that CacheAccessoKeyStorage keeps the group name and parameters given to its constructor,
- * including null and empty values, and exposes them unchanged. The last test uses reflection to
- * confirm that both properties are read-only.
+ * including null and empty values, and exposes them unchanged: letter case, spacing and the order
+ * of the parameters stay as given. The last test uses reflection to confirm that both properties
+ * are read-only.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,25 @@
             // The parameters string is stored whole; the test expects no parsing or reordering of
             // its '&'-separated parts.
             Assert.AreEqual("id=1&name=test", key.Patameters);
+        }
+
+        [TestMethod]
+        public void Constructor_KeepsParameterOrderAndRepeats()
+        {
+            // Unsorted, with a repeated name and a trailing separator, so that sorting, merging or
+            // dropping empty parts would change the string.
+            CacheAccessoKeyStorage key = new CacheAccessoKeyStorage("MyGroup", "name=test&id=2&id=1&");
+
+            Assert.AreEqual("name=test&id=2&id=1&", key.Patameters);
+        }
+
+        [TestMethod]
+        public void Constructor_KeepsCaseAndWhitespace()
+        {
+            CacheAccessoKeyStorage key = new CacheAccessoKeyStorage(" My Group ", " ID=1 & Name=Test ");
+
+            Assert.AreEqual(" My Group ", key.GroupName);
+            Assert.AreEqual(" ID=1 & Name=Test ", key.Patameters);
         }
 
         [TestMethod]
